The HDF events access stays silent when it ends up in a questionable state. The files mapping can be missing after initialization, and then the shared writer is built without one and nothing is saved on dispose. A writer can outlive a mapping reset and keep the old mapping. A later writer request can ask for a different lock choice than the shared writer was created with. Each of these should leave a warning in the standard .NET trace output, and a successful mapping initialization should leave an informational message with its duration. Results, exceptions and locking must stay as they are.

The states that worry me here are already described in the comments, but only in the comments. The field documentation says the mapping stays null when the factory returns null, for example on a major version mismatch, and that readers, counters and writers are then given a null mapping. At run time nobody is told. InitializeFileMappingsIfNeeded is a single null-coalescing assignment from HdfEventsFilesMappingFactory.Create, so a null result looks exactly like a good one from the outside.

The silence carries through to the end of the object's life. Dispose calls FilesMapping?.SaveModifications(), so with a null mapping the save is simply skipped. Someone looking into missing events or a mapping that never reaches disk has no line in any log connecting the two. I want a warning where the mapping fails to appear and another where the save is skipped, because those moments can be far apart and a log may cover only one of them.

The shared writer has two quiet traps of its own. ResetAndInitializeFileMappings replaces the mapping, while an already created _eventsWriter keeps the one it was built with, as the comment there says. HdfDataRepository does call this method on its events access, so the situation is reachable whenever a writer was requested before. Once the reset is done, I trace a warning if _eventsWriter exists. A writer that has not been requested yet picks up the new mapping when it is created, so that case needs no message.

The other trap is the lock choice. The first GetWriter call decides whether the writer gets HdfFilesLocker's instance or null, and every later call receives the same writer whatever it passes. If the first caller already holds the lock, the writer has no locker, and a later caller that relies on the writer to lock is probably writing unprotected. In the opposite order, a caller that holds the lock gets a writer that has a locker, which may matter if that lock is not reentrant; this still has to be checked in the locker. Both directions deserve a warning, so I compare for inequality rather than for one particular order.

Detecting that mismatch means remembering the first choice, so I add a private bool, _eventsWriterReliesOnCallerLock. I assign it just before the writer is constructed: if the constructor throws, _eventsWriter stays null and the next attempt overwrites the flag. The lazy creation is not synchronized today and I leave it that way, since adding a lock would go beyond diagnostics.

The file options of later calls are ignored as well, but I leave those unreported. The parameterless-options overload creates a fresh HdEventsFileOptions each time, I believe, so comparing references would flag perfectly ordinary requests, and whether the options type has value equality still has to be checked. A warning that is usually wrong is worse than none. The existing comment about ignored arguments stays true for the options, and I extend it to say that a differing lock choice is only traced.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and writes to whatever listeners the host has registered. A private TraceSource would allow its own level, but its default level is off and the host would need extra setup to see anything. The program probably has a logging facility elsewhere, but I should not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; the project settings deserve a quick check.

Take a factory that returns null. Under the present lines _filesMapping stays null, GetWriter builds the writer with a null mapping, and Dispose skips the save, all without output. Under the new lines the field is just as null and the same calls happen, but there are three warnings: no mapping after initialization, writer created without a mapping, and no modifications saved. With a usable mapping there is instead one informational message giving the elapsed milliseconds, which helps because the factory may reload or rebuild and that can take a while.

Now take GetWriter(options, true) followed by GetWriter(options, false). Today both return a NonDisposingHdfEventsWriter around the same writer, built with a null locker, and nothing is said. Afterwards the returned objects are the same in kind and content, and the second call also traces that the writer was created with True while the request passed False. A repeat of the first call, again with true, stays quiet. The warning comes on every mismatched request rather than once, because each one is a separate occasion for trouble.

A test can register a listener on Trace.Listeners and pin down these cases: matching lock choices give no warning, either mismatch gives one, a reset warns about the writer's old mapping only when a writer exists, and disposing with a null mapping warns without throwing. It should also confirm that initialization with a mapping already present neither runs the factory again nor traces anything, since the early return has to keep what the null-coalescing assignment guarantees now.

@@ -14,6 +14,7 @@
 using ch.AlraBex.Lantaria.DataRepository.Hd;
 using ch.AlraBex.Lantaria.DataRepository.Hd.Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Hdf.Data.Events;
@@ -29,6 +30,11 @@
     /// </summary>
     private HdfEventsWriter _eventsWriter;
     /// <summary>
+    /// The lock choice _eventsWriter was created with. Only used to report later GetWriter calls
+    /// that ask for the other choice.
+    /// </summary>
+    private bool _eventsWriterReliesOnCallerLock;
+    /// <summary>
     /// Stays null when the factory returns null, for example on a major version mismatch; readers,
     /// counters and writers are then given a null mapping.
     /// </summary>
@@ -116,8 +122,24 @@
     public override IHdfEventsWriter GetWriter(IHdEventsFileOptions eventsFileOptions, bool callingThreadAlreadyHoldLock = false)
     {
         // Later calls return the cached writer and ignore their eventsFileOptions and
-        // callingThreadAlreadyHoldLock arguments.
-        _eventsWriter ??= new HdfEventsWriter(_dataRepository.FilesArchive, callingThreadAlreadyHoldLock ? null : HdfFilesLocker<EventLockIdentifier>.Instance, FilesMapping, _eventEntityCacheGroup, eventsFileOptions);
+        // callingThreadAlreadyHoldLock arguments; a lock choice that differs is only traced.
+        if (_eventsWriter is null)
+        {
+            if (FilesMapping is null)
+            {
+                Trace.TraceWarning("The shared HDF events writer is being created without a files mapping.");
+            }
+
+            _eventsWriterReliesOnCallerLock = callingThreadAlreadyHoldLock;
+            _eventsWriter = new HdfEventsWriter(_dataRepository.FilesArchive, callingThreadAlreadyHoldLock ? null : HdfFilesLocker<EventLockIdentifier>.Instance, FilesMapping, _eventEntityCacheGroup, eventsFileOptions);
+        }
+        else if (_eventsWriterReliesOnCallerLock != callingThreadAlreadyHoldLock)
+        {
+            Trace.TraceWarning(
+                "The shared HDF events writer was created with callingThreadAlreadyHoldLock={0}; a request with callingThreadAlreadyHoldLock={1} gets the same writer.",
+                _eventsWriterReliesOnCallerLock,
+                callingThreadAlreadyHoldLock);
+        }
 
         return new NonDisposingHdfEventsWriter(_eventsWriter);
     }
@@ -134,11 +156,31 @@
         // mapping it was built with.
         _filesMapping = null;
         InitializeFileMappingsIfNeeded();
+
+        if (_eventsWriter is not null)
+        {
+            Trace.TraceWarning("The HDF events files mapping was reset, but the shared events writer keeps the mapping it was created with.");
+        }
     }
 
     protected override void InitializeFileMappingsIfNeeded()
     {
-        _filesMapping ??= HdfEventsFilesMappingFactory.Create(_dataRepository);
+        if (_filesMapping is not null)
+        {
+            return;
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        _filesMapping = HdfEventsFilesMappingFactory.Create(_dataRepository);
+
+        if (_filesMapping is null)
+        {
+            Trace.TraceWarning("No HDF events files mapping is available after initialization ({0} ms).", stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            Trace.TraceInformation("The HDF events files mapping was initialized in {0} ms.", stopwatch.ElapsedMilliseconds);
+        }
     }
 
     #endregion
@@ -151,7 +193,13 @@
         // The null checks cover a writer that was never requested and a null mapping;
         // TemporaryFilesMapping is not saved here.
         _eventsWriter?.Dispose();
-        FilesMapping?.SaveModifications();
+        if (FilesMapping is null)
+        {
+            Trace.TraceWarning("The HDF events access was disposed without a files mapping; no mapping modifications were saved.");
+            return;
+        }
+
+        FilesMapping.SaveModifications();
     }
 
     #endregion
